The accessory inverters tab shows fault panels for the air compressor, the AC compressor and power steering. When the selected feature has no section for one of them, that panel still shows whatever an earlier feature put there, or stays empty if nothing was loaded before. The view cannot tell this apart from current data, so old fault parameters can be read as belonging to the present selection. The tab should let the view know, for each panel, whether the latest loaded feature supplied its section, so that it can hide or grey out the others. Panel contents must stay as they are today.

PopulateRowSection walks the sections of the selected feature and, for each ID it recognises, builds a fresh DataPanelViewModel and assigns it to the matching property. Those assignments happen only inside a matching case. When a feature has no section for a panel, nothing touches that property, so it goes on holding the panel from an earlier feature, or the empty object its field starts with. Nothing public on the view model records which of these happened.

A concrete sequence shows the gap. Suppose the first feature has sections "ACCOMPRESSORFAULTSHVLP" and "POWERSTEERINGFAULTSHVLP", and the next one has only "ACCOMPRESSORFAULTSHVLP". After the second load, ACCompressorFaultParameter is a new panel, while PowerSteeringFaultParameters is still the first feature's panel, with its header and rows. A binding sees two filled panels and cannot know that one of them is out of date. With the new properties, the same sequence leaves both panels exactly as before, but IsACCompressorSectionPresent is true and IsPowerSteeringSectionPresent goes from true to false.

The obvious alternative is to put an empty DataPanelViewModel into any panel whose section is missing. I don't want that here, because it changes what existing bindings display, and something may rely on the last known values staying on screen. It would also leave an empty panel that, apart from its missing header and ID, looks the same as a section that really came with no rows. A separate flag per panel is purely additive: a view that ignores it behaves as it does now, and a view that uses it can choose between hiding, greying out or labelling the panel.

I also considered having the view compare the panel's Id with something, but a stale panel keeps the Id of its own section, which is the same string a current one would carry. The Id therefore can't answer the question. Only the loop knows what it matched during this run, so this is where the answer has to be recorded.

For the mechanics, I collect the result in three locals that start as false, set each one next to its panel assignment, and copy them to the properties once the loop is done. Clearing the properties up front and raising them again on each match would be shorter, but a panel present in two consecutive features would then pass through false on its way back to true, and a bound visibility could flicker. Publishing at the end also means that the new panel is already in place when its flag turns true. If building a panel throws partway through, the flags keep their earlier values, even though panels assigned before the failure are already new. I accept that, since the load did not complete.

The setters are private, because only a load should decide these values. That means they suit one-way bindings such as visibility or enabled state, and not two-way ones. They go through SetPropertyValue like the panel properties. Here it receives a bool instead of a DataPanelViewModel, so it has to be generic. It probably is, given the ref parameter, but the first compile will confirm it.

The edges follow from the existing matching. A flag means that the section was there, not that it has rows, so a section with an empty row list still gives true. Two sections with the same ID give true, and the later panel wins as before. An ID such as "accompressorfaultshvlp" doesn't match the upper-case label, so the flag is false and the panel is left alone. Before any feature is loaded, all three are false, which fits the empty starting panels. Since the method runs only for a non-null feature, clearing the selection leaves the flags at the last load's result. The dashboard view model creates this class with an object initializer that sets SupportedFeature, and that still works because the parameterless constructor stays.

A test should load a feature with all three sections and expect three true flags, then load one with only the AC compressor section and expect the other two to turn false while their panel references stay the same. It should also check that loading two complete features in a row raises no change to false in between, and that a section without rows still counts as present.

@@ -25,6 +25,14 @@
         private DataPanelViewModel airCompressorFaultParameter = new DataPanelViewModel();
         private DataPanelViewModel acCompressorFaultParameter = new DataPanelViewModel();
         private DataPanelViewModel powerSteeringFaultParameters = new DataPanelViewModel();
+        /// <summary>
+        /// Tell whether the most recently loaded feature supplied the section behind each panel.
+        /// All are false until a feature has been loaded.
+        /// </summary>
+        private bool isAirCompressorSectionPresent;
+        private bool isACCompressorSectionPresent;
+        private bool isPowerSteeringSectionPresent;
+
         public DataPanelViewModel ACCompressorFaultParameter
         {
             get => acCompressorFaultParameter;
@@ -43,6 +51,33 @@
             set => SetPropertyValue(ref powerSteeringFaultParameters, value);
         }
         
+        /// <summary>
+        /// False when AirCompressorFaultParameter was not filled by the latest loaded feature.
+        /// </summary>
+        public bool IsAirCompressorSectionPresent
+        {
+            get => isAirCompressorSectionPresent;
+            private set => SetPropertyValue(ref isAirCompressorSectionPresent, value);
+        }
+
+        /// <summary>
+        /// False when ACCompressorFaultParameter was not filled by the latest loaded feature.
+        /// </summary>
+        public bool IsACCompressorSectionPresent
+        {
+            get => isACCompressorSectionPresent;
+            private set => SetPropertyValue(ref isACCompressorSectionPresent, value);
+        }
+
+        /// <summary>
+        /// False when PowerSteeringFaultParameters was not filled by the latest loaded feature.
+        /// </summary>
+        public bool IsPowerSteeringSectionPresent
+        {
+            get => isPowerSteeringSectionPresent;
+            private set => SetPropertyValue(ref isPowerSteeringSectionPresent, value);
+        }
+
         public AccessoryInvertersTabViewModel()
         {
             
@@ -50,12 +85,15 @@
 
         /// <summary>
         /// Runs once per non-null feature. If two sections share an ID, the later one wins, because
-        /// each match overwrites the property.
+        /// each match overwrites the property. The section flags are updated once, after the loop.
         /// </summary>
         public override void PopulateRowSection()
         {
             var strMethodName = "PopulateRowSection";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Entered ", _className, strMethodName), Applications.Core.LogLevel.TRACE);
+            var airFound = false;
+            var acFound = false;
+            var steeringFound = false;
             foreach (var section in this.SelectedFeature.Sections)
             {
                 switch (section.ID)
@@ -69,21 +107,29 @@
                         // the existing field, so SetPropertyValue sees a new reference for the
                         // bound property.
                         AirCompressorFaultParameter = airPanel;
+                        airFound = true;
                         break;
 
                     case "ACCOMPRESSORFAULTSHVLP":
                         var acPanel = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID };
                         acPanel.Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows);
                         ACCompressorFaultParameter = acPanel;
+                        acFound = true;
                         break;
 
                     case "POWERSTEERINGFAULTSHVLP":
                         var steeringPanel = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID };
                         steeringPanel.Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows);
                         PowerSteeringFaultParameters = steeringPanel;
+                        steeringFound = true;
                         break;
                 }
             }
+
+            // Published after the loop so that a flag that stays true never passes through false.
+            IsAirCompressorSectionPresent = airFound;
+            IsACCompressorSectionPresent = acFound;
+            IsPowerSteeringSectionPresent = steeringFound;
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Exiting ", _className, strMethodName), Applications.Core.LogLevel.TRACE);
         }
